An advance-payment detail row holds its amount as text, so "50" and "50.0" compare as different and nobody can total rows without parsing first. Its settlement details and its company pair are each written field by field, so a row can end up half settled or keep a stale reference.

We want a row to give and take its amount as a number, to total rows per currency, to say whether it is settled, and to record or undo a settlement, or change company, as a whole. Unreadable amounts, incomplete settlements and settling over a different settlement must be refused. Existing fields and the JSON form stay unchanged.

The detail row is a bag of text fields, and its own comments admit what that costs. The one on DOAMOUNT says that "50" and "50.0" are unequal strings and that the value must be parsed before any arithmetic. The one on SETTLEUSERREF says that nothing keeps it in step with SETTLEUSER, nor COMPANYREF with COMPANYID. These are warnings to callers about work the class could do itself, so I want the row to offer that work.

The cause is simple. Each property has a getter and a setter over one backing string and knows nothing of its neighbours. That suits loading: the advance-payment data access code fills such rows from a data reader, one Convert.ToString call per column. It suits business operations badly, because settling a row is one event that touches SETTLELINKGID, SETTLEBILLNO, SETTLEUSER, SETTLEUSERREF and SETTLETIME, and a caller who forgets one of them gets no complaint.

The amount comes first. With present lines, two rows holding "50" and "50.0" fail an equality test, and joining the two with a plus sign gives "5050.0". With GetDoAmount the same rows give 50 and 50.0 as decimals, which compare equal and add up to 100.0. I choose decimal over double because this is money and binary fractions would creep into the totals.

Changing the type of DOAMOUNT itself is the obvious alternative, and I reject it. Callers assign and read it as text, and the JSON form would turn from a quoted string into a number. Normalising inside the setter is tempting too, but then a caller who stores "50.0" reads back something else. The property therefore stays exactly as it is, and the typed access sits beside it.

I also make every helper a method and not a property. The file uses Newtonsoft.Json, which by default writes public properties of an object and ignores its methods, so a property for the numeric amount or the settled state would slip into the serialised row. The base class probably inspects properties when it builds its statements as well, though that remains to be checked. Methods avoid both questions, and I record the reason in the header comment so that nobody later tidies them into properties.

Parsing needs a decision about culture and about what counts as a number. I use the invariant culture with NumberStyles.Float, which takes surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. Under a style that allows separators, "50,5" would quietly become 505, which is far worse than a refusal. The price is that "1,234.50" is refused too, and I accept it. A server whose culture writes a decimal comma could also produce text like "50,5" when a numeric column passes through Convert.ToString, and there a visible failure is better than a wrong sum.

Blank text is different from bad text. The backing string starts as string.Empty, and Convert.ToString turns a database null into an empty string, so a blank amount is an ordinary state of a row. It reads as zero. Anything else that does not parse, such as "abc", throws a FormatException whose message carries the row's GID and the offending text, because a failure in the middle of a total is of little use without knowing which row caused it.

Writing goes the other way through SetDoAmount, also in the invariant culture, so that whatever it stores GetDoAmount can read back on any server. It does not round. A decimal keeps its scale, so 100.0m is stored as "100.0" and 50m as "50". How many places the column keeps is a matter for the table, and a rounding rule here would be a guess.

Totals have to respect CURRENCY, since adding rows of different currencies gives a meaningless figure. GetDoAmountTotals therefore returns a dictionary keyed by currency. For rows of "USD" with "50", "USD" with "50.0" and "CNY" with "200", it gives 100.0 under USD and 200 under CNY. Keys are trimmed and compared without regard to case, so "usd" joins "USD", and rows with no currency collect under the empty key and stay noticeable. No exchange is attempted, because the header says that this class has no EXCHANGERATE.

I leave the choice of rows to the caller and add no filter on deleted ones. The class holds its flags as text, and I have no certain knowledge of which text marks a deleted row, so a silent filter could drop or keep the wrong ones. The comment on the method says that every row passed in is counted. A caller who wants only the open part can select with IsSettled before asking for totals.

For the settled state I rely on SETTLELINKGID alone. It is the id half of the settlement pair, and a link is what makes a row belong to a settlement, whereas the bill number is the part people read. Older data may hold rows with one half only. A row with a link but no bill number counts as settled, which errs on the side of not using its amount twice. Whether any existing code writes a placeholder there instead of blank still has to be checked before callers lean on the answer.

SetSettlement takes the five values together. It refuses a blank link or a blank bill number with an ArgumentException, since half a pair is just the state I want to prevent. It also throws an InvalidOperationException when the row is already tied to a different settlement, because overwriting that link would lose the first one unnoticed. Repeating the same link is allowed and refreshes the rest, with ids compared without case. Both checks run before any assignment, so a refusal leaves the row untouched. The user, its reference and the time may be null and then become blank, so no old value survives beside a new one. The time stays text, as SETTLETIME is, because choosing a format here would settle something that belongs to the storage side.

ClearSettlement blanks the same five fields, after which IsSettled is false and the row can take another settlement. SetCompany writes COMPANYID and COMPANYREF together with the same treatment of null. It has no refusals, because I see no company value that is wrong in itself. The plain setters keep working one field at a time, since loading needs them, and the comments on both pairs have to say so alongside the new methods; otherwise the claim that nothing keeps them in step would be false.

Tests should pin the reading of "50", "50.0", blank, "50,5" and "abc", and a round trip through SetDoAmount under a culture with a decimal comma. They should check the mixed-currency total above, including the joined "usd" key. For settlements they should cover a missing bill number, a second link that differs, the same link in other letter case, and the untouched row after each refusal. One last test should serialise a row and confirm that none of the new method names turns up in the JSON.

@@ -5,7 +5,13 @@
  * LINKGID rather than GID, so a detail row's bill-number field is its LINKGID. Beyond the head's
  * fields, this class adds SETTLELINKGID, SETTLEBILLNO and SETTLEUSERREF. It carries DOAMOUNT but
  * has no AMOUNT or EXCHANGERATE.
+ *
+ * Helpers that give a typed value or write several fields at once are methods and not properties,
+ * so that they add nothing to the JSON form of a row.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CalbeRo.Areas.Import.Models.CWAdvancePayment
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// SETTLELINKGID and SETTLEBILLNO form a second id and bill-number pair beside LINKGID and
-        /// BILLNO, and nothing in this class ties the two pairs together.
+        /// BILLNO, and nothing in this class ties the two pairs together. SetSettlement writes both
+        /// halves of the settlement pair in one call, while the plain setters write one at a time.
         /// </summary>
         private string _SETTLELINKGID = string.Empty;
         public string SETTLELINKGID
@@ -80,8 +87,8 @@
         }
 
         /// <summary>
-        /// The amount is text, so "50" and "50.0" are unequal strings, and the value must be parsed
-        /// before any arithmetic.
+        /// The amount is text, so "50" and "50.0" are unequal strings. Use GetDoAmount to compare or
+        /// calculate, and SetDoAmount to store a calculated value.
         /// </summary>
         private string _DOAMOUNT = string.Empty;
         public string DOAMOUNT
@@ -90,6 +97,52 @@
             set { this._DOAMOUNT = value; }
         }
 
+        /// <summary>
+        /// Reads DOAMOUNT as a decimal. Blank text counts as zero, because a new row and a null column
+        /// both leave it blank. Any other text that is not a number throws a FormatException, and so
+        /// does a thousands separator, which could be a decimal comma.
+        /// </summary>
+        public decimal GetDoAmount()
+        {
+            if (string.IsNullOrWhiteSpace(this._DOAMOUNT))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(this._DOAMOUNT, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("DOAMOUNT of row " + this._GID + " is not a number: " + this._DOAMOUNT);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Stores the amount, unrounded, as text that GetDoAmount reads back under any culture.
+        /// </summary>
+        public void SetDoAmount(decimal amount)
+        {
+            this._DOAMOUNT = amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up DOAMOUNT per CURRENCY. Every row passed in is counted, so the caller leaves out
+        /// deleted or settled rows where they do not belong. Rows without a currency are totalled
+        /// under the empty key.
+        /// </summary>
+        public static Dictionary<string, decimal> GetDoAmountTotals(IEnumerable<CWAdvancePaymentBody> rows)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (CWAdvancePaymentBody row in rows)
+            {
+                string currency = (row.CURRENCY ?? string.Empty).Trim();
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + row.GetDoAmount();
+            }
+            return totals;
+        }
+
         private string _SETTLEUSER = string.Empty;
         public string SETTLEUSER
         {
@@ -104,6 +157,48 @@
             set { this._SETTLETIME = value; }
         }
 
+        /// <summary>
+        /// A row is settled once it carries the id of a settlement in SETTLELINKGID.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return !string.IsNullOrWhiteSpace(this._SETTLELINKGID);
+        }
+
+        /// <summary>
+        /// Writes all five settlement fields together. The id and the bill number are required, and a
+        /// row tied to a different settlement must be cleared first. A refused call changes nothing.
+        /// </summary>
+        public void SetSettlement(string settleLinkGid, string settleBillNo, string settleUser, string settleUserRef, string settleTime)
+        {
+            if (string.IsNullOrWhiteSpace(settleLinkGid) || string.IsNullOrWhiteSpace(settleBillNo))
+            {
+                throw new ArgumentException("A settlement needs both SETTLELINKGID and SETTLEBILLNO.");
+            }
+            if (this.IsSettled() && !string.Equals(this._SETTLELINKGID, settleLinkGid, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Row " + this._GID + " already belongs to settlement " + this._SETTLEBILLNO + ".");
+            }
+
+            this._SETTLELINKGID = settleLinkGid;
+            this._SETTLEBILLNO = settleBillNo;
+            this._SETTLEUSER = settleUser ?? string.Empty;
+            this._SETTLEUSERREF = settleUserRef ?? string.Empty;
+            this._SETTLETIME = settleTime ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the five fields that SetSettlement writes, so the row can be settled again.
+        /// </summary>
+        public void ClearSettlement()
+        {
+            this._SETTLELINKGID = string.Empty;
+            this._SETTLEBILLNO = string.Empty;
+            this._SETTLEUSER = string.Empty;
+            this._SETTLEUSERREF = string.Empty;
+            this._SETTLETIME = string.Empty;
+        }
+
         private string _REMARK = string.Empty;
         public string REMARK
         {
@@ -147,8 +242,8 @@
         }
 
         /// <summary>
-        /// This is set independently of SETTLEUSER, and COMPANYREF is likewise set independently of
-        /// COMPANYID. Nothing here keeps either pair in step.
+        /// The plain setter leaves SETTLEUSER alone, and that of COMPANYREF likewise leaves COMPANYID
+        /// alone. SetSettlement and SetCompany write each pair together and so keep it in step.
         /// </summary>
         private string _SETTLEUSERREF = string.Empty;
         public string SETTLEUSERREF
@@ -165,6 +260,15 @@
         }
 
         /// <summary>
+        /// Writes COMPANYID and COMPANYREF together, so no reference to an earlier company remains.
+        /// </summary>
+        public void SetCompany(string companyId, string companyRef)
+        {
+            this._COMPANYID = companyId ?? string.Empty;
+            this._COMPANYREF = companyRef ?? string.Empty;
+        }
+
+        /// <summary>
         /// This returns LINKGID, not GID, so the bill-number field name on this body differs from
         /// the one on the head.
         /// </summary>
